The credits text file cannot hold notes for its editors. Any line meant as a comment is logged as an "Invalid Line Id" error and then dropped. Vertical gaps are also clumsy: a large gap means stacking many identical SPACE lines. The loader should silently skip comment lines that start with '#'. It should also accept an optional count on a SPACE line, so one line can insert several empty lines. Existing files should load as they do today.

LoadText splits the asset on '\n', skips lines that are blank after Trim, and splits the rest on ';'. The first field, trimmed and upper-cased, picks the line type. Nothing lets a writer annotate the file. A line like "# Programming" has no ';', so lineData[0] is the whole line. It upper-cases to "# PROGRAMMING", falls into the default branch, and logs "Invalid Line Id # PROGRAMMING" before being dropped. The result is right, but the log fills with false errors. The SPACE case never reads its fields: "SPACE;3" yields exactly one CreditsDef of type SPACE, and the "3" is ignored. A bigger gap therefore needs a run of repeated SPACE lines.

For comments, I extend the existing blank-line test so a line whose trimmed text starts with '#' is skipped too. Handling it there, before splitting, is better than adding a "#" case to the switch. A comment can contain ';' or text with no type prefix, and only the start of the line should matter. Because the check runs after Trim, indented comments count as well. A whole credit can be commented out by putting '#' in front of it. No current type name starts with '#', so no valid line is lost. I update the format comment above the loop to mention '#' lines.

For gaps, I keep the stored data as plain SPACE entries rather than adding a height field to CreditsDef. StartCredits already stacks each SPACE clone with posY += line.rect.sizeDelta.y * coef, so expanding the count at load time needs no change to layout or culling. It also keeps the serialized creditsDefs shape the same. The count is read only when lineData has a second field. int.TryParse rejects non-numeric text. A missing, empty, non-numeric, zero or negative count falls back to one line. That is exactly today's result for "SPACE", "SPACE;" and "SPACE;abc", so existing files keep their output. The only file that changes is one that already has a number above one after SPACE, and then the number finally takes effect.

The SPACE case declares local variables, so I give it its own braces. That keeps the locals out of the shared switch scope and leaves the other one-line cases untouched. The enum comment saying each value matches one line key in LoadText is still true, since no key is added or renamed.

Examples: "SPACE;3" now yields three SPACE defs where it yielded one. "  #H1;Team" now yields nothing and logs nothing, where it produced "Invalid Line Id #H1". "SPACE;-2" still yields one. A test should load a small text asset and check the resulting creditsDefs length and types for these inputs. It should also check that blank lines and ordinary H1 or 2COL lines come out unchanged.

@@ -131,10 +131,10 @@
   public void LoadText(TextAsset creditsText) {
     List<CreditsDef> newCreditsDefs = new List<CreditsDef>();
 
-    // Line format is "type;valueA;valueB". Blank lines are skipped, Trim also removes a trailing
-    // '\r', and the type is case-insensitive.
+    // Line format is "type;valueA;valueB". Blank lines and comment lines starting with '#' are
+    // skipped, Trim also removes a trailing '\r', and the type is case-insensitive.
     foreach (string line in creditsText.text.Split('\n')) {
-      if (! line.Trim().Equals("")) {
+      if (! line.Trim().Equals("") && ! line.Trim().StartsWith("#")) {
         string[] lineData = line.Trim().Split(';');
 
         switch (lineData[0].Trim().ToUpper()) {
@@ -145,7 +145,21 @@
           case "1COL":     newCreditsDefs.Add(new CreditsDef(CreditsType.COL_1, lineData[1].Trim(), "")); break;
           case "1COLMAJ":  newCreditsDefs.Add(new CreditsDef(CreditsType.COL_1_MAJ, lineData[1].Trim().ToUpper(), "")); break; 
           case "2COL":     newCreditsDefs.Add(new CreditsDef(CreditsType.COL_2, lineData[1].Trim(), lineData[2].Trim().ToUpper())); break;
-          case "SPACE":    newCreditsDefs.Add(new CreditsDef(CreditsType.SPACE, "", "")); break;
+          // SPACE takes an optional count ("SPACE;3") to insert several empty lines at once. A
+          // missing, non-numeric or non-positive count falls back to a single line.
+          case "SPACE": {
+            int spaceCount = 1;
+            if (lineData.Length > 1) {
+              int parsedCount;
+              if (int.TryParse(lineData[1].Trim(), out parsedCount) && parsedCount > 0) {
+                spaceCount = parsedCount;
+              }
+            }
+            for (int i = 0; i < spaceCount; i++) {
+              newCreditsDefs.Add(new CreditsDef(CreditsType.SPACE, "", ""));
+            }
+            break;
+          }
           // An unknown type is logged and the line is dropped.
           default:         Debug.LogError("Invalid Line Id " + lineData[0].ToUpper()); break;
         }
